On the Clients tab, Add trip puts only the focused client on the shown month. To fill a month, the person has to click a client, add, click the next and add again. Each click writes the sheet once, and the business kilometres are checked only for that one client.

Selecting several clients and adding their trips in one go should work. Each trip should be checked against the kilometres the earlier ones left, the sheet should be written once, and the person should be told which clients were left out and why. After any add, the sheet selection should land on the new leg.

One client keeps today's tips.

Today AddTrip starts from FocusedOf<Client>(_gridClients), so it only ever sees one client. It checks that the client has Business ticked and fetches the shown month through ShownMonth. It refuses the trip if month.BusinessStillNeeded minus the client's TotalTripDistance would go below zero. It asks Planner().FreeDay for a day, adds the visit, sorts, renumbers, writes the sheet and refreshes. Planning a month for a handful of clients therefore means a round trip through focus, click and sheet write per client. The grid already supports multi-selection, because DeleteExcluded uses SelectedOf<ExcludedDate> on its own grid. So the missing piece is in this method, not in the grid.

The single-client path reads clearly and its tips are precise. They name the distance, the kilometres still needed and the one-visit-a-week rule. I want to keep those texts exactly for the one-client case, so nobody sees a changed message when they select just one row. So AddTrip becomes a dispatcher. It gathers the chosen clients, returns when there are none, hands a lone client to a private AddOneTrip holding today's body, and hands two or more to a new AddTrips. AddTrip keeps its name and its parameterless signature, so whatever wires it to the ribbon keeps working.

The chosen clients come from SelectedOf<Client>(_gridClients). If that is empty, the focused client is used, which matches today's behaviour when nothing is selected. I order the selection by position in _clients, using a lambda over IndexOf rather than the method group, to keep type inference simple. This makes the planning order the client list's order rather than the order rows were clicked, and that matters because later trips get what earlier ones leave. TakeClients keeps _clients sorted by name, so in practice this is probably name order.

For several clients, those without Business ticked are set aside first, before the month is looked at, just as the single path checks Use before calling ShownMonth. If none of the selection is a business client, the person gets one tip and nothing else happens. Otherwise those clients go on a skipped list with a short reason, and the rest are planned.

The budget is the part that needs care. I read month.BusinessStillNeeded once, before any visit goes on, and subtract each added trip's TotalTripDistance from a local figure. I could re-read the property after every AddVisit instead. But whether it recounts from the legs or holds a stored value still has to be checked, and the local running figure is right either way because it never reads the property after a change. The comparison is the same as today's: left minus the distance below zero is refused, so a trip that exactly uses up what is left still goes on.

As an example, say the shown month has 100 km still needed and the person selects clients whose trips are 42, 42 and 30 km. Today only the focused one goes on: 42 km, leaving 58. With the new lines, the first 42 goes on and leaves 58. The second leaves 16. The 30 km client is refused because 16 minus 30 is below zero, so it lands on the skipped list as "30.0 km is more than the 16.0 km still needed". Two trips go on and the sheet is written once. A second example is a 58 km need with trips of 30 and 28. Both go on, since 58 − 30 = 28 and 28 − 28 = 0, which is not below zero.

Days come from a single Planner() built once for the batch. AddVisit adds to the same month object that FreeDay is given, so the planner probably sees the trips added earlier in the loop. Different clients can share a day, which is what happens today with separate clicks. A client with no free week gets a skipped entry instead of stopping the whole batch. Stopping would throw away the trips already planned for the others, and those are still valid.

If nothing could be added, the person gets an Info naming the month and listing every skipped reason, and the sheet is not written, so the workbook is not marked changed. Otherwise the month is sorted and renumbered once and written once. The status reads "Added N trips to <sheet>". Then, only if some clients were left out, an Info lists them. The status comes first so the sheet already shows the result while the tip is open.

Selecting the new leg is the other half. SortByDate already moves the selection to follow the leg under the active cell: sheet row 2 holds the first leg, so the row is 2 plus the leg's index. After an add, the new leg can land anywhere once sorting runs, and today nothing points at it. I snapshot month.Trips before adding. After writing, the first leg in month.Trips that is not in the snapshot is the earliest new leg, since the list is now in date order. I then select that row in the active cell's current column. The match is by reference, because a new leg could compare equal to an old one field for field. The single path uses the same helper, so its only visible difference is where the selection ends up. It runs before RefreshMonth, in the same order SortByDate uses.

I leave SortByDate alone rather than folding its selection code into the new helper. SortByDate captures the column before the write. Reading ActiveCell after the write is only probably the same, and the point of this work is adding trips, not reshaping sorting.

Edge cases. A selection holding only non-business clients gives the "None of the N selected clients" tip, and N is always at least two there. A missing shown month or missing readings still gives ShownMonth's own tips, once, because it is called once for the batch. A mix of business and non-business clients adds what it can and lists the rest. An empty selection with no focused row returns silently, as today.

A test should pin down a few things. With three selected clients whose distances exceed the remaining need in total, the earlier ones in list order go on, the later one is reported, and the month's business figure never goes past the 80% line. A lone selected client still shows the exact existing refusal texts. A batch where every client is refused leaves the workbook unchanged. After any add, the sheet's selection row equals 2 plus the index of the new leg.

@@ -357,16 +357,118 @@
     }
 
     /// <summary>
-    /// Adds the focused client's trip to the shown month, on the first working day
-    /// of the week with no trip to that client yet. Only business clients go on.
+    /// Adds a trip for each selected client (or the focused one when none is selected) to the
+    /// shown month, each on the first working day of a week with no trip to that client yet.
+    /// Only business clients go on, and only while the business kilometres still needed last.
     /// </summary>
     private void AddTrip()
     {
-        if (FocusedOf<Client>(_gridClients) is not { } client)
-        {
-            return;
-        }
-
+        var chosen = ChosenClients();
+        if (chosen.Count == 0)
+        {
+            return;
+        }
+
+        // One client keeps the full tips, which say exactly why its trip cannot go on.
+        if (chosen.Count == 1)
+        {
+            AddOneTrip(chosen[0]);
+            return;
+        }
+
+        AddTrips(chosen);
+    }
+
+    /// <summary>
+    /// The clients selected on the Clients tab, in the order of the client list, or the focused
+    /// client when nothing is selected.
+    /// </summary>
+    private List<Client> ChosenClients()
+    {
+        var selected = SelectedOf<Client>(_gridClients);
+        if (selected.Count > 0)
+        {
+            // Trips are planned in list order, whatever order the rows were picked in, because
+            // each trip is checked against what the trips before it left.
+            return selected.OrderBy(c => _clients.IndexOf(c)).ToList();
+        }
+
+        return FocusedOf<Client>(_gridClients) is { } client ? new List<Client> { client } : new List<Client>();
+    }
+
+    /// <summary>
+    /// Adds a trip for each of several clients to the shown month, writing the sheet once, and
+    /// names the clients whose trips could not go on.
+    /// </summary>
+    private void AddTrips(List<Client> chosen)
+    {
+        // Clients without Business ticked are set aside here, before the month is looked at.
+        var skipped = chosen.Where(c => !c.Use).Select(c => $"{c.Name}: not a business client").ToList();
+        var business = chosen.Where(c => c.Use).ToList();
+        if (business.Count == 0)
+        {
+            Info($"None of the {Count(chosen.Count, "selected client")} is a business client (Business is not ticked). Only business trips go in the logbook.");
+            return;
+        }
+
+        if (ShownMonth() is not var (month, _))
+        {
+            return;
+        }
+
+        var planner = Planner();
+        var before = month.Trips.ToList();
+        // Read once before any trip goes on and lowered by each trip added, so every client is
+        // checked against what the trips before it left.
+        var left = month.BusinessStillNeeded;
+        var added = 0;
+        foreach (var client in business)
+        {
+            // The same rule as for one trip: a trip that exactly uses up what is left is allowed.
+            if (left - client.TotalTripDistance < 0m)
+            {
+                skipped.Add($"{client.Name}: {client.TotalTripDistance:n1} km is more than the {left:n1} km still needed");
+                continue;
+            }
+
+            // The month already holds the trips added before this one, so the planner sees them.
+            if (planner.FreeDay(month, client.Name) is not { } day)
+            {
+                skipped.Add($"{client.Name}: no free working day left in a week without a visit");
+                continue;
+            }
+
+            LogbookPlanner.AddVisit(month, client, day);
+            left -= client.TotalTripDistance;
+            added++;
+        }
+
+        // Nothing is written when no trip went on, so the workbook is not marked as changed.
+        if (added == 0)
+        {
+            Info($"No trips were added to {month.SheetName}:{Environment.NewLine}{string.Join(Environment.NewLine, skipped)}");
+            return;
+        }
+
+        // Sorted and renumbered once for all the added legs, then the sheet is written once.
+        month.SortByDate();
+        month.Renumber();
+        _logbook!.Write(month);
+        SelectFirstNewLeg(month, before);
+        RefreshMonth();
+        Status($"Added {Count(added, "trip")} to {month.SheetName}");
+        if (skipped.Count > 0)
+        {
+            Info($"{Count(skipped.Count, "client")} left out:{Environment.NewLine}{string.Join(Environment.NewLine, skipped)}");
+        }
+    }
+
+    /// <summary>
+    /// Adds one client's trip to the shown month, on the first working day of the week with no
+    /// trip to that client yet, with a tip when it cannot go on.
+    /// </summary>
+    private void AddOneTrip(Client client)
+    {
         if (!client.Use)
         {
             Info($"{client.Name} is not a business client (Business is not ticked). Only business trips go in the logbook.");
@@ -393,14 +495,37 @@
             return;
         }
 
+        // The legs from before are kept so the added one can be found again once sorting moves it.
+        var before = month.Trips.ToList();
         LogbookPlanner.AddVisit(month, client, day.Value);
         // Sorting and renumbering put the added leg in date order, with consecutive numbers,
         // before the sheet is written.
         month.SortByDate();
         month.Renumber();
         _logbook!.Write(month);
+        SelectFirstNewLeg(month, before);
         RefreshMonth();
         Status($"Added {client.Name} on {day:ddd d MMM}");
+    }
+
+    /// <summary>
+    /// Puts the sheet's selection on the earliest leg of the month that was not among the legs
+    /// before, in the active cell's column.
+    /// </summary>
+    private void SelectFirstNewLeg(LogbookMonth month, List<TravelRecord> before)
+    {
+        // Matched by reference: a new leg can equal an old one field for field. The month is in
+        // date order, so the first new leg found is the earliest.
+        var leg = month.Trips.FirstOrDefault(t => !before.Any(b => ReferenceEquals(b, t)));
+        if (leg is null || _book?.ActiveSheet is not { } sheet)
+        {
+            return;
+        }
+
+        // Sheet row 2 holds the first leg, as in SortByDate.
+        var row = 2 + month.Trips.IndexOf(leg);
+        var column = sheet.ActiveCell.Column;
+        sheet.Select(CellRange.Of(new CellAddress(row, column)), new CellAddress(row, column));
     }
 
     /// <summary>
